The Baby Steve statue gets a health pool from the melee damage value (1.2 times melee, at least 0.01), but hitting it never lowers that health. It can only flee, so it cannot be beaten and hangs around until its 120-second lifetime runs out. Hits should wear it down. While health remains, a hit should still send it running for eight seconds with a hop. The hit that empties its health should knock it over: it tips flat, its limbs go slack, its label goes away, and it disappears a moment later.

Today `Configure` sets `maxHealth = health = Mathf.Max(0.01f, melee * 1.2f)`, so melee 10 gives the statue 12 health. Nothing ever reads that number again. `Damage` rejects hits when it is not configured, when it is dead, when the info is null or when the amount is not positive. Otherwise it works out a heading away from the source, sets `flee = 8f`, raises `vertical` to at least `2.5f * unit`, plays the planks hit sound and returns true. Its own comment says it does not change health. The statue therefore absorbs any number of hits. The only way it leaves is the `age > 120f` check in `Update` or an outside `Remove`. The health calculation promises a fight the prop never delivers.

The fix belongs in this class because the override is exactly what hides the health. I subtract the hit amount in `Damage`, clamped at zero. While health is left, the current flee behaviour stays as it is. When health reaches zero, the statue enters a toppled state. I don't route the death through the base class's `dead` flag. `Update` returns immediately when `dead` is set, and setting it would freeze the statue in mid-stride with no falling animation. I also don't call into whatever kill path the base class may offer, because I'd be guessing at its side effects. A local `toppled` flag and a `dying` timer keep the whole sequence inside code I can read.

The toppled sequence runs in `Update`, in the slot where the flee movement now sits. The movement branch becomes `else if (flee > 0f)` behind a `toppled` branch, so a falling statue never steers or walks. The toppled branch adds the clamped delta to `dying` and calls `Remove()` once `dying` passes `FallTime + LieTime`. Otherwise it sets the rotation to `upright * Quaternion.Euler(tip, 0f, 0f)`, where `tip` is `Mathf.SmoothStep(0f, 90f, Mathf.Clamp01(dying / FallTime))`. I use two constants, `FallTime` of 0.6 seconds and `LieTime` of 1.4 seconds, so the body is flat after 0.6 seconds and removed a little after two seconds. The ground snap below still runs every frame, so the body keeps landing on walkable floor while it tips. The 120-second limit still applies too, because it is checked before the new branch.

`upright` is captured when the statue topples, as `Quaternion.LookRotation(away)`. `Damage` has just recomputed `away` as the normalized horizontal direction from the source to the statue. A positive X rotation in Unity tips the forward axis downward, so the statue falls face-first away from whoever struck it. That reads naturally. Capturing `transform.rotation` instead would make it fall in whatever direction it happened to face, sometimes toward the player. `away` is never zero at that point, because `Damage` already falls back to `-transform.forward` before normalizing.

The toppling work lives in a small private `Topple` method called from `Damage`. It sets `toppled`, resets `dying`, zeroes `flee` and clears `damageable`. It captures `upright` and gives a smaller hop, at least `1.2f * unit`, so the killing blow still has a bit of lift but the body comes down near where it was struck. It also disposes the label the same way `Remove` does, then sets it to null. The label is a child of the holder and would otherwise rotate flat with the body and show sideways text for two seconds. Nulling it keeps the later `Remove` safe, since that method checks for null before disposing.

`Damage` also rejects hits once `toppled` is set. Without that, extra hits on a falling body would call `Topple` again and reset `dying` to zero. That would restart the fall with each hit, and each hit would replay the planks sound on a corpse. Returning false for those hits matches how the method already treats hits it ignores. The hit sound still plays once for the killing blow, before the statue topples.

The limb loop gets a third pose. Today, when `flee` is zero, each limb simply returns to its rest rotation. While toppled, I scale a spread by `Mathf.Clamp01(dying / FallTime)`. The arms splay sideways by up to 70 degrees, left negative and right positive about Z, and the legs part by 12 degrees. Poses are still rebuilt from `rest` every frame, so nothing accumulates. Because `flee` is zero while toppled, the swing branch never competes with this one. Each branch declares its own `name` in a sibling block, which C# allows.

A worked example makes the change concrete. With melee 10, the statue has 12 health. Today, a first hit of 10 leaves health at 12 and starts an eight-second flee. A second hit of 10 does the same again, and this repeats indefinitely. With the new lines, the first hit drops health to 2 and starts the same flee with the same 2.5-unit hop. The second hit clamps health to 0 and topples the statue. After 0.3 seconds the body has tipped 45 degrees, because SmoothStep is symmetric. After 0.6 seconds it lies flat with the arms fully splayed. On the first frame where `dying` exceeds 2.0 it removes itself. A run of 0.5-damage hits would take 24 hits to finish it, each one before the last still making it flee.

For callers, the runner attaches the component, calls `Configure` with the layer and the registry melee damage, then assigns and fills `Label`. None of that changes. The runner also calls `Remove` on statues it tracks during cleanup, guarded by Unity's null check. After a statue has destroyed itself, that check probably reports the destroyed object as null and skips it, just as it already must for a statue that timed out at 120 seconds. So the self-removal adds no new kind of dangling reference. `Remove` itself stays untouched.

Several comments become false and need updating. The header says Damage only sets the flee timer, heading and hop. The Damage comment says the override does not change health. The Configure note about health should also say what it means in play: at melee 10, two full melee hits topple the statue. `scoreBonusOnKill` stays 0, and `allowMultiHit` stays false, so a single swing still lands once.

One edge case is a statue toppling while airborne. `vertical` keeps decaying and the ground trace still finds floor, so it lands while tipping. Another is the lifetime running out mid-fall. Then `Remove` runs from the age check first, which is harmless. The ground trace starts `0.3f * unit` above the pivot. The body's own colliders are skipped by `Trace`, so the rotated box collider cannot block the snap.

A test should pin down the following. Health drops by exactly the hit amount and never goes below zero. A non-lethal hit still returns true and sets an eight-second flee with at least the 2.5-unit hop. The lethal hit returns true and later hits return false. Tip is 90 degrees at and after `FallTime`. The object is destroyed, and the label disposed, once `dying` passes the fall and lie time combined.

@@ -1,9 +1,11 @@
 /*
  * Makes a damageable prop that stands still until hit, then runs from the player for eight seconds
  * with swinging limbs, and removes itself after 120 seconds of active updates. Configure must run
- * first, because Update and Damage do nothing until it sets configured. Damage only sets the flee
- * timer, the heading and an upward hop. Update then steers around obstacles with Trace and, every
- * frame, drops the body onto walkable ground.
+ * first, because Update and Damage do nothing until it sets configured. Each hit takes its amount
+ * off health; while health is left, Damage sets the flee timer, the heading and an upward hop, and
+ * the hit that empties it makes the statue fall flat, spread its limbs and remove itself shortly
+ * after. Update steers around obstacles with Trace and, every frame, drops the body onto walkable
+ * ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,15 +13,20 @@
 namespace MineKnuckle;
 
 public sealed class LuckyBatch126Statue : GameEntity {
-    bool configured, started;
-    float unit = 1f, age, flee, vertical, phase;
+    bool configured, started, toppled;
+    float unit = 1f, age, flee, vertical, phase, dying;
+    Quaternion upright;
+    // Seconds the statue takes to fall flat once its health runs out, and how long it then lies
+    // on the ground before removing itself.
+    const float FallTime = 0.6f, LieTime = 1.4f;
     Vector3 away;
     readonly RaycastHit[] hits = new RaycastHit[48];
     readonly Dictionary<Transform, Quaternion> rest = new Dictionary<Transform, Quaternion>();
     internal LuckyPixelLabel Label;
     internal void Configure(int layer, float melee) {
         gameObject.layer = layer;
-        // Health is 1.2 times the melee value, with a floor of 0.01, so melee 10 gives 12.
+        // Health is 1.2 times the melee value, with a floor of 0.01, so melee 10 gives 12 and two
+        // full melee hits topple the statue.
         maxHealth = health = Mathf.Max(0.01f, melee * 1.2f);
         objectType = "mineknuckle_statue"; entityPrefabID = "MineKnuckleBabySteve";
         canSave = spawnWithBounds = false; damageable = true; dead = false; allowMultiHit = false;
@@ -47,7 +54,15 @@
         flee = Mathf.Max(0f, flee - delta);
         Vector3 position = transform.position;
         RaycastHit nearest;
-        if (flee > 0f) {
+        if (toppled) {
+            // The body tips forward about its own X axis from the heading it had when it fell,
+            // reaching 90 degrees after FallTime, and is removed after FallTime plus LieTime.
+            dying += delta;
+            if (dying > FallTime + LieTime) { Remove(); return; }
+            float tip = Mathf.SmoothStep(0f, 90f, Mathf.Clamp01(dying / FallTime));
+            transform.rotation = upright * Quaternion.Euler(tip, 0f, 0f);
+        }
+        else if (flee > 0f) {
             var player = ENT_Player.GetPlayer();
             if (player != null) {
                 var desired = position - player.transform.position; desired.y = 0f;
@@ -85,6 +100,14 @@
                 else if (name == "left_arm") pose *= Quaternion.Euler(85f, 0f, -25f);
                 else pose *= Quaternion.Euler(Mathf.Sin(phase) * 18f, 0f, 0f);
             }
+            else if (toppled) {
+                // While falling the arms splay sideways by up to 70 degrees and the legs part by
+                // 12, both growing with the fall and holding once the body is flat.
+                float spread = Mathf.Clamp01(dying / FallTime);
+                var name = part.Key.name;
+                if (name.EndsWith("arm")) pose *= Quaternion.Euler(0f, 0f, (name == "left_arm" ? -70f : 70f) * spread);
+                else pose *= Quaternion.Euler(0f, 0f, (name == "left_leg" ? -12f : 12f) * spread);
+            }
             part.Key.localRotation = pose;
         }
     }
@@ -102,16 +125,28 @@
         return found;
     }
     public override bool Damage(Damageable.DamageInfo info) {
-        if (!configured || dead || info == null || info.amount <= 0f) return false;
+        if (!configured || dead || toppled || info == null || info.amount <= 0f) return false;
         Vector3 source = info.sourceEntity != null ? info.sourceEntity.transform.position : transform.position - info.direction;
         // Without a source entity the source is placed at position minus direction, so the heading
         // equals the horizontal damage direction; a near-zero heading falls back to backwards.
         away = transform.position - source; away.y = 0f; if (away.sqrMagnitude < 0.01f) away = -transform.forward; away.Normalize();
-        // Each hit restarts the eight-second flee and gives an upward hop of at least 2.5 units
-        // per second; this override does not change health.
+        // Each hit takes its amount off health, never below zero. The hit that empties it topples
+        // the statue; any other hit restarts the eight-second flee and gives an upward hop of at
+        // least 2.5 units per second. Hits on a toppled statue are refused above.
+        health = Mathf.Max(0f, health - info.amount);
+        MinecraftAudio.MineHit(BlockKind.Planks, transform.position);
+        if (health <= 0f) { Topple(); return true; }
         flee = 8f; vertical = Mathf.Max(vertical, 2.5f * unit);
-        MinecraftAudio.MineHit(BlockKind.Planks, transform.position);
         return true;
+    }
+    void Topple() {
+        toppled = true; dying = 0f; flee = 0f; damageable = false;
+        // Facing the heading away from the hitter, so the body falls face-first away from it.
+        upright = Quaternion.LookRotation(away);
+        // The killing blow gives a smaller hop, so the body comes down close to where it was hit.
+        vertical = Mathf.Max(vertical, 1.2f * unit);
+        // The label would tip over with the body, so it goes as soon as the statue falls.
+        if (Label != null) { Label.Dispose(); Label = null; }
     }
     public override void FixedUpdate() { if (configured && started) base.FixedUpdate(); }
     /// <summary>
